The call logger times every call to the models repository, but a call that returns normally has its elapsed time recorded only at Debug level. With Debug output off, a slow operation or state read leaves no trace. Let whoever creates the logger optionally give a duration. A call that returns after that long or longer should additionally produce a Warning with the method name and elapsed milliseconds. A zero or negative duration should be rejected with an out-of-range argument exception. Existing construction must keep working with no new warnings, and failing calls should be logged as now.

This class sits in front of a models repository and logs each call. Its own header sets out the rules: a Debug entry before the call, a timing taken around the target call only, a second Debug entry with the result and the elapsed milliseconds, and a Warning when the call fails. The duration is therefore already measured for every call that returns, yet it never influences anything. A call of two milliseconds and one of two seconds come out at the same level.

That matters because Debug is the level most likely to be switched off outside development. The one fact that would show a repository getting sluggish then disappears, even though the stopwatch has already captured it. What counts as slow depends on the models and on the host, so I don't want a built-in number here. The creator of the logger has to supply it, and without one the class should behave as it does today.

I considered raising the existing return entry from Debug to Warning for slow calls. That would take entries out of the Debug stream that someone may be filtering or pairing with the matching call entry, and it would put the whole result into a Warning. A separate, short Warning after the usual entry is additive: the Debug pair stays complete, and the new entry says only which method was slow and for how long. It doesn't repeat the arguments, so finding the particular operation still means having Debug on; I accept that for a first version.

For construction I prefer a second constructor over a defaulted parameter on the present one. The class carries an interceptor attribute, so it is probably created by wiring elsewhere, and a two-argument constructor that still really exists is the safest thing for such code, whether it compiles against it or looks it up at run time. The short form delegates with no threshold, so the null guards on target and logger live in one place and still run in the same order. If a container picks the constructor with the most parameters, that still has to be checked in the wiring.

The comparison should use the stopwatch's full elapsed time and not the whole milliseconds that are logged. Elapsed milliseconds are truncated, so with a threshold of 50.5 ms a call of 50.9 ms would read as 50 and slip through. Comparing time spans avoids that, while the logged figure remains the same property the Debug entry uses, so the two entries agree. The limit is inclusive: a call that takes exactly the threshold is reported.

Take a threshold of 200 ms. An operation that returns after 350 ms gives only the Debug entries today; with the change it gives those plus a Warning carrying 350. One that returns after 120 ms gives the same entries before and after. With no threshold, the 350 ms call also stays at Debug only. A threshold of zero would flag every returning call and a negative one makes no sense, so both are refused at construction with an ArgumentOutOfRangeException, after the null checks.

A call that throws never reaches the new check, because it sits just before the result is returned, inside the try block. That is deliberate: a failure is already a Warning, and a second one for the same call would add noise. Both members need the check, since reading the repository state is timed in the same way as applying an operation, so I put the decision in one small private method that both use. The header also has to mention the extra Warning, or it would no longer describe everything the class logs.

Tests should use a fake repository that sleeps and a recording logger. They should pin down that a slow return yields exactly one Warning for each of the two members, that a fast return yields none, that the two-argument constructor yields none however long the call takes, and that a slow call which throws yields only the failure Warning. Zero and negative thresholds should throw. Sleep times should sit well clear of the threshold so the tests don't turn flaky.

@@ -2,7 +2,8 @@
  * Wraps a models repository and logs both of its members: ApplyOperation and the RepositoryState
  * getter. Each call is logged at Debug level with its method name and arguments, timed around the
  * target call only, and logged again with the result and elapsed milliseconds. On failure it is
- * logged as a Warning and rethrown.
+ * logged as a Warning and rethrown. If a slow call threshold is given, a call that returns after
+ * that long or longer is additionally logged as a Warning with its elapsed milliseconds.
  */
 using System.Diagnostics;
 using System.Text;
@@ -21,14 +22,42 @@
 {
 	private readonly IModelsRepository _target;
 	private readonly ILogger           _logger;
+	private readonly TimeSpan?         _slowCallThreshold;
 
 	internal CallLoggerForModelsRepository( IModelsRepository target, ILogger logger )
+		: this( target, logger, null )
+	{
+	}
+
+	// Without a threshold (null) no call is reported as slow.
+	internal CallLoggerForModelsRepository( IModelsRepository target, 
+	                                        ILogger           logger, 
+	                                        TimeSpan?         slowCallThreshold )
 	{
 		Guard.ThrowIf.Argument.IsNull( target, nameof(target) );
 		Guard.ThrowIf.Argument.IsNull( logger, nameof(logger) );
 
-		_logger = logger;
-		_target = target;
+		if( slowCallThreshold.HasValue && slowCallThreshold.Value <= TimeSpan.Zero )
+		{
+			throw new ArgumentOutOfRangeException( nameof(slowCallThreshold), 
+			                                       slowCallThreshold, 
+			                                       "The slow call threshold must be positive." );
+		}
+
+		_logger            = logger;
+		_target            = target;
+		_slowCallThreshold = slowCallThreshold;
+	}
+
+	// Compares the full elapsed time, because ElapsedMilliseconds drops the fraction.
+	private void WarnIfSlow( string methodName, Stopwatch timer )
+	{
+		if( _slowCallThreshold.HasValue && timer.Elapsed >= _slowCallThreshold.Value )
+		{
+			_logger.Warning( "{MethodName} is slow, it took {ElapsedTime} ms", 
+			                 methodName, 
+			                 timer.ElapsedMilliseconds );
+		}
 	}
 
 	#region IModelsRepository
@@ -56,6 +85,8 @@
 			               method_name, 
 			               result, 
 			               timer.ElapsedMilliseconds );
+
+			WarnIfSlow( method_name, timer );
 
 			return result;
 		}
@@ -98,6 +129,8 @@
 				               result, 
 				               timer.ElapsedMilliseconds );
 
+				WarnIfSlow( method_name, timer );
+
 				return result;
 			}
 			catch( Exception exception )
